Reading the plugin's Modules gives a sequence that builds its modules only while it is walked. If one module fails to construct, the consumer has already handled the earlier ones. Walking the same sequence twice gives two unrelated sets of instances. One read should give one complete, stable set, built before the caller sees any of it. Order, contents and fresh instances on each read must stay.

The Modules getter is an iterator: it has twelve yield return statements, each constructing one module. Nothing in the body runs when the property is read. Each constructor runs only when the consumer asks for the next element, so construction is interleaved with whatever the consumer does to the previous module. Every new walk also starts the body from the top. The present summary comment describes that second effect as intended, but it is an awkward contract for something that looks like a plain list of parts.

Two cases show the trouble. Suppose the SummaryModule constructor, ninth in the order, throws. Today a foreach has already run its body for the eight modules before it, ModellerCoreModule to DataSourceModule, so a container builder fed from that loop is left partly filled. Or suppose a host keeps the sequence in a variable and walks it twice, once to inspect and once to register. Today that constructs twenty-four objects, and the instances inspected are not the ones registered. With the whole set built inside the getter, the first case fails before the loop body runs at all, and the second constructs twelve objects and meets the same twelve on both walks.

I build a Module array in the getter and return it. The property type stays IEnumerable<Module>, and each element already converts to Module, since the iterator yields it as one. The alternative is to leave the getter alone and have each consumer copy the sequence into a list first, but that puts the burden on every consumer and still lets a direct foreach stop halfway. I also don't want to keep the set in a field: two reads would then share instances, and separate containers could end up configured from the same module objects. Building per read keeps each read independent, just as two reads are today.

The visible differences are about timing and identity. A constructor failure now surfaces from reading the property, not from advancing the enumerator, and a consumer that stops after the first element still pays for all twelve constructors. Code that holds one sequence and counts on fresh instances from a second walk has to read the property again. The known consumers loop directly over new ModellerPlugin().Modules, so they still get the same twelve types in the same order. No constructor should depend on an earlier module having been registered already; that is probably true, but it is worth checking. Both comments that describe the property need to state the per-read behaviour.

A test should read the property once, walk the result twice and assert that the instances match pairwise by reference. A second assertion should compare two separate reads and expect different instances with the same types in the same order. That pins down both the stable set and the freshness, so neither a return to lazy construction nor a shared field would pass.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry point that supplies the modeller's dependency-injection modules and registers its
- * resource types. Modules yields a fixed sequence of module instances. RegisterResourceTypes pairs
+ * resource types. Each read of Modules builds the whole set of module instances, in a fixed order,
+ * before returning it. RegisterResourceTypes pairs
  * each resource type with a view-state factory and a view module. Most resources go through
  * RegisterModellerResource, which fixes the factory to ModellerResourceViewStateFactory. The
  * solution and common pipeline resources use the generic ResourceViewStateFactory, while model
@@ -20,24 +21,29 @@
     public class ModellerPlugin : IPlugin
     {
         /// <summary>
-        /// Each enumeration creates new module instances and yields them in the order listed.
+        /// Each read creates new module instances, in the order listed. All of them are constructed
+        /// before the sequence is returned, so a failing constructor never leaves a caller with only
+        /// some of the modules, and enumerating one sequence again gives the same instances.
         /// </summary>
         public IEnumerable<Module> Modules
         {
             get
             {
-                yield return new ModellerCoreModule();
-                yield return new PipelineFactoryModule();
-                yield return new UI.Modules.ModellerModule();
-                yield return new ModelResourceModule();
-                yield return new PipelineModule();
-                yield return new ModelRoleModule();
-                yield return new MicrosoftModelServerModule();
-                yield return new DataSourceModule();
-                yield return new SummaryModule();
-                yield return new CubeModelBuildersModule();
-                yield return new ObmeDor.AnalyticEngine.AnalysisServices.AnalysisServicesCubeGenerationModule();
-                yield return new CommonPipelineDefinitionModule();
+                return new Module[]
+                {
+                    new ModellerCoreModule(),
+                    new PipelineFactoryModule(),
+                    new UI.Modules.ModellerModule(),
+                    new ModelResourceModule(),
+                    new PipelineModule(),
+                    new ModelRoleModule(),
+                    new MicrosoftModelServerModule(),
+                    new DataSourceModule(),
+                    new SummaryModule(),
+                    new CubeModelBuildersModule(),
+                    new ObmeDor.AnalyticEngine.AnalysisServices.AnalysisServicesCubeGenerationModule(),
+                    new CommonPipelineDefinitionModule()
+                };
             }
 		}
 
